Verbose tracing on the dynamic entity paths can change what the program does. ToDynamicEntityRaw and CreateFromDynEntity read each property's value just to trace it, so a property whose value cannot be read makes the call fail only while tracing is on. Tracing must never decide whether these calls succeed.

The traces should also explain more. When a conversion leaves empty property slots, the log should show which keys had no property and how many slots were filled. When a create fails, the error trace should include the server's fault detail, the execution path used and the property names sent.

The core problem is that two trace lines do real work. In ToDynamicEntityRaw the verbose trace formats the result of GetPropertyValue for each key, and the comment above it already admits that an unsupported property type raises CRMWrapperException there, so the method throws with tracing on. CreateFromDynEntity does the same with GetPropertyValueRaw when it traces a key being added. In both places the value is used for nothing but the log text, while the property object itself goes into the entity untouched.

That is the worst kind of diagnostic fault, because somebody turns on verbose tracing to study one problem and gets a different one. With the switch off, the property is copied and sent; with it on, the same input stops at the trace line. An unsupported type is not the only trigger. A property whose inner value is null probably fails as well, with a NullReferenceException, since the unwrapping most likely goes through more than one level for many types.

I want the value read to stay strict for real callers and become tolerant only for tracing. Loosening GetPropertyValueRaw would be shorter, but it is public and its exception is something code reading a value may depend on. So I add a small private method, PropertyValueForTrace, which calls GetPropertyValueRaw, turns the result into text, and on any exception returns a short text with the exception's type name and message. Catching Exception broadly is usually suspect, but here the only product is a piece of log text, and the failure is recorded in that text rather than lost.

Dropping the value from the trace altogether would also remove the failure, yet the value is the useful part of those lines. Wrapping each trace in its own try block would repeat the same handling in two places. One helper keeps both lines consistent and leaves a single spot to adjust if the wording needs to change.

Take an entity with Count 3 and the keys name, odd and extra, where name holds a string property with a null value, odd holds an unsupported property type and extra has no entry in dicProperty. Today, with verbose tracing on, the first element traces as [name]->[] and the second throws out of ToDynamicEntityRaw. Afterwards the first reads [name]->[(null)], the second reads [odd]->[(unreadable: CRMWrapperException: ...)] with the exception's message in place of the dots, and the loop carries on. The (null) marker is deliberate: an empty pair of brackets could equally mean an empty string.

The third key shows the other gap in that method. A key that dicProperty does not contain is passed over silently, and since slots are filled through cont, the tail of de.Properties stays null. I add a verbose line naming such a key, and a closing line giving cont against the array length, so the example ends with "filled: 2 of 3". A null key gets no line of its own, because there is nothing to name, but it still shows up as a shortfall if it is part of Count. The array itself is left exactly as it is; whether null slots are acceptable to the server is a separate question.

The create failure needs more than the exception text. When a web service rejects a request, the exception message is often generic and the useful reason sits in SoapException.Detail. The execute methods may hand back the SoapException directly or wrap it in another exception, and I have not settled which, so I walk the InnerException chain and take the first SOAP fault that has a detail element. If there is none, as with a timeout, the text is (none). Checking Detail for null matters, because a fault without detail must not raise a new exception inside the catch block and hide the first.

I put this in a second error line and keep the existing one as it stands, so anyone searching logs for the current text still finds it. For a user-path create that sends name and ownerid, the new line reads isAdmin: False, then the detail, then properties: name, ownerid. Only names go in, not values, since error tracing is more likely than verbose to be left on. The bare throw stays, so callers receive the same exception as before.

One small side effect is worth stating. The ToDynamicEntityRaw trace now hands the Data.Property straight to the helper rather than passing through GetPropertyValue, so any trace line that wrapper writes for itself drops out of this path. That only thins out verbose output. Nothing here alters results when tracing is off, and the serialization and raw request code that calls ToDynamicEntityRaw needs no change.

A test should run ToDynamicEntityRaw on an entity holding an unsupported property type, with verbose tracing off and then on, and expect the same Properties array both times. With a trace listener attached it should also see the unreadable marker, the missing key's name and the filled count. For create, a SoapException wrapped in another exception should yield its detail in the log, a plain exception should yield (none), and in each case the caught object must be the very one thrown.

@@ -362,6 +362,26 @@
 
 
         /// <summary>
+        /// Returns the value of a property as text, for trace lines only. A value that cannot be
+        /// read is described in the text instead of being thrown, so that switching a trace on
+        /// never changes the outcome of the traced method.
+        /// </summary>
+        private string PropertyValueForTrace(Data.Property prop)
+        {
+            try
+            {
+                object val = GetPropertyValueRaw(prop);
+
+                return (val == null) ? "(null)" : Convert.ToString(val, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "(unreadable: {0}: {1})", ex.GetType().Name, ex.Message);
+            }
+        }
+
+
+        /// <summary>
         /// Gets the property value.
         /// </summary>
         /// <param name="prop">The prop.</param>
@@ -608,10 +628,9 @@
                     {
                         if (CRMDynTraceSwitch.Sw.TraceVerbose)
                         {
-                            // This verbose trace calls GetPropertyValue, which throws
-                            // CRMWrapperException for unsupported property types. With tracing on,
-                            // such a property makes this method throw.
-                            string str = string.Format(CultureInfo.InvariantCulture, "[V]CRMWrapper4 ToDynamicEntityRaw [{0}] elements = [{1}]->[{2}]", cont, k, GetPropertyValue(dn.dicProperty[k]));
+                            // The value is read only for this trace, so an unsupported or empty
+                            // property is described in the text and does not stop the conversion.
+                            string str = string.Format(CultureInfo.InvariantCulture, "[V]CRMWrapper4 ToDynamicEntityRaw [{0}] elements = [{1}]->[{2}]", cont, k, PropertyValueForTrace((Data.Property)dn.dicProperty[k].Content));
                             Trace.WriteLine(str, CRMDynTraceSwitch.Sw.Info);
                         }
 
@@ -619,9 +638,20 @@
                         // holds, not a copy.
                         de.Properties[cont++] = (Data.Property)(dn.dicProperty[k].Content);
                     }
-                }
-            }
-
+                    else if (CRMDynTraceSwitch.Sw.TraceVerbose)
+                    {
+                        string str = string.Format(CultureInfo.InvariantCulture, "[V]CRMWrapper4 ToDynamicEntityRaw key without property, skipped: {0}", k);
+                        Trace.WriteLine(str, CRMDynTraceSwitch.Sw.Info);
+                    }
+                }
+            }
+
+            if (CRMDynTraceSwitch.Sw.TraceVerbose)
+            {
+                // Fewer filled slots than the array length means that null slots remain at the end.
+                string str = string.Format(CultureInfo.InvariantCulture, "[V]CRMWrapper4 ToDynamicEntityRaw END SchemaName: {0}, filled: {1} of {2}", dn.SchemaName, cont, de.Properties.Length);
+                Trace.WriteLine(str, CRMDynTraceSwitch.Sw.Info);
+            }
 
             return de;
         }
@@ -699,7 +729,7 @@
 
                 if (CRMDynTraceSwitch.Sw.TraceVerbose)
                 {
-                    string str = string.Format(CultureInfo.InvariantCulture, "[V]CRMWrapper4 CreateFromDynEntity adding key: {0}, value: {1}", kv.Key, GetPropertyValueRaw(cp));
+                    string str = string.Format(CultureInfo.InvariantCulture, "[V]CRMWrapper4 CreateFromDynEntity adding key: {0}, value: {1}", kv.Key, PropertyValueForTrace(cp));
                     Trace.WriteLine(str, CRMDynTraceSwitch.Sw.Info);
                 }
             }
@@ -745,6 +775,24 @@
                 if (CRMDynTraceSwitch.Sw.TraceError)
                 {
                     string str = string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper4 CreateFromDynEntity SchemaName: {0}, ex: {1}", dynEnt.SchemaName, ex);
+                    Trace.WriteLine(str, CRMDynTraceSwitch.Sw.Info);
+
+                    // The server's reason is in the SOAP fault detail. The fault may be the
+                    // exception itself or one of its inner exceptions.
+                    string detail = "(none)";
+                    for (Exception e = ex; e != null; e = e.InnerException)
+                    {
+                        SoapException sex = e as SoapException;
+                        if (sex != null && sex.Detail != null)
+                        {
+                            detail = sex.Detail.InnerText;
+                            break;
+                        }
+                    }
+
+                    // Only the names of the sent properties are traced here, not their values.
+                    string names = string.Join(", ", dprop.ConvertAll<string>(delegate(Data.Property p) { return p.Name; }).ToArray());
+                    str = string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper4 CreateFromDynEntity isAdmin: {0}, detail: {1}, properties: {2}", isAdmin, detail, names);
                     Trace.WriteLine(str, CRMDynTraceSwitch.Sw.Info);
                 }
 
